A reservoir district record cannot be saved as part of a larger unit of work today. Add, Delete and Update always open, commit or roll back their own named transaction. A caller that already holds a transaction, for example while saving a district together with related records, cannot have the district's change join it. Callers need a way to say that the transaction is theirs, so the record operation only does its work and reports the result. The default must stay exactly as it is for everyone who does not opt in, through a public setting on the district object.

Each of the three public operations follows the same fixed sequence. It calls `base.BeginTransaction` with a name ("A_1030_3687", "D_1030_3687" or "U_1030_3687"). If that succeeds it runs the matching internal method. It commits when the internal result is a success. On a failed result it appends `base.RollBackTransaction` to that result, and on an exception it appends both the rollback and a wrapped error `Result`. Nothing a caller can set changes this. So the object always owns the transaction boundary around its own change.

That is fine when a district is saved alone. It is a gap when the save is one step of a bigger operation. The outer caller would want a single commit or rollback covering everything. Here the district commits its own piece the moment `AddInternal` succeeds, and it rolls back its own piece on failure. The outer code cannot keep the district's change pending, and it cannot undo it along with the rest. Whether the base transaction calls nest or refuse a second begin is probably defined in the base class. Either way, the district deciding the boundary on its own is the wrong behaviour for such a caller.

I want an opt-in switch on the district object. It is a boolean property, `UsesOwnTransaction`, which is true by default. When it is true, the three methods behave exactly as now. When it is false, each method skips begin, commit and rollback and simply runs its internal operation.

I considered a parameter on each method, such as `Add(bool)`. But `Add`, `Delete` and `Update` are overrides of base members. Other code probably reaches them through the `IReservoirDistrict` interface, so new overloads would not be visible there. A property set once by the coordinating caller works through the existing signatures and leaves every current call untouched. I also considered pulling the three bodies into one shared helper, but that reshapes code that has nothing to do with the option. The early-return block in each method keeps the current path textually unchanged, which is easier to trust.

The field is initialised to true at its declaration, `private bool usesOwnTransaction = true;`. That initialiser runs for both constructors, including the `SerializationInfo` one. A deserialised district therefore also starts in the default mode. The flag is not written into the serialised data, and nothing in the serialisation constructor reads it back. That is deliberate. It is a runtime choice of the caller holding the transaction, not part of the stored record, and I do not want to change the serialised format.

In the caller-managed path I still catch exceptions. The rest of the class never lets an exception from the internal call escape. It converts it into `new Result(code, ResultSeverity.Error, e)`. Throwing in one mode and returning a Result in the other would surprise the outer code. So each method wraps the exception with the same code it uses today: 0x7efL for add, 0x7f1L for delete and 0x7f0L for update. What is left out is only the rollback. That call belongs to whoever owns the transaction, and appending a rollback outcome here would also roll back work the district did not start.

Take a call where `AddInternal` returns a failed result F. Today, with the flag at its default, the method returns F plus the outcome of `RollBackTransaction("A_1030_3687")`. With the flag set to false it returns F alone. No transaction call is made, and the caller decides whether to roll back. Take an update whose `UpdateInternal` throws E. Today the result is the begin's success replaced by nothing, then the rollback outcome, then `Result(0x7f0L, Error, E)`. With the flag false it is just `Result(0x7f0L, Error, E)`. For a successful add in caller-managed mode, the method returns `AddInternal`'s own success result rather than the commit's result, because there is no commit.

The edge cases are mostly about what does not happen. In caller-managed mode, a begin failure can no longer short-circuit the operation, since begin is never called. That is correct, because the caller already began. The local `result` initialised to `Result.Success` is simply unused on the early-return path. I leave the declaration where it is so the existing path reads as before. Toggling the flag between calls on the same instance is allowed. Each call reads the field once at its start.

The header comment currently says that each operation always begins its transaction and commits or rolls back. Once the option exists that is no longer true in every case, so I extend it to describe the caller-managed mode. The property gets a short comment in the file's `//` style saying what true and false mean. Nothing else needs to change. Other code refers to the class only through names such as `ReservoirDistrict.Columns.Code` and the `CommonID` text, and those stay as they are.

A test should pin the default first. A freshly constructed district, and one built through the serialisation constructor, must report `UsesOwnTransaction` as true and call begin and commit with the same names as before. With the flag false, a succeeding internal call must produce no begin, commit or rollback call and return the internal result unchanged. A failing internal call must return its failure with nothing appended. A throwing internal call must return exactly one error Result carrying the per-operation code and the exception.

@@ -3,6 +3,9 @@
  * the base class. Each operation begins its transaction and calls the matching internal method
  * from the base. It then commits on success, or rolls back on a failed result or an exception, and
  * merges the outcomes into one Result.
+ * A caller that already holds a transaction can set UsesOwnTransaction to false. The operations
+ * then skip begin, commit and rollback, and only run the internal method, still turning an
+ * exception into an error Result, so the change joins the caller's transaction.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -21,9 +24,32 @@
         {
         }
 
+        private bool usesOwnTransaction = true;
+
+        // When true (the default), Add, Delete and Update each begin, commit and roll back their
+        // own named transaction. When false, the caller is expected to hold a transaction already;
+        // the internal operation then runs inside it and the outcome is left to the caller.
+        public bool UsesOwnTransaction
+        {
+            get { return this.usesOwnTransaction; }
+            set { this.usesOwnTransaction = value; }
+        }
+
         public override Result Add()
         {
             Result result = Result.Success;
+            if (!this.usesOwnTransaction)
+            {
+                // The caller owns the transaction: no begin, commit or rollback here.
+                try
+                {
+                    return base.AddInternal();
+                }
+                catch (Exception e)
+                {
+                    return new Result(0x7efL, ResultSeverity.Error, e);
+                }
+            }
             // If the transaction cannot begin, the internal add never runs and that failed result
             // is returned unchanged. The same name is passed to commit and rollback.
             result = base.BeginTransaction("A_1030_3687");
@@ -59,6 +85,17 @@
         public override Result Delete()
         {
             Result result = Result.Success;
+            if (!this.usesOwnTransaction)
+            {
+                try
+                {
+                    return base.DeleteInternal();
+                }
+                catch (Exception e)
+                {
+                    return new Result(0x7f1L, ResultSeverity.Error, e);
+                }
+            }
             // Follows the same begin, run, then commit-or-rollback sequence as Add, with its own
             // transaction name used in all three calls.
             result = base.BeginTransaction("D_1030_3687");
@@ -88,6 +125,17 @@
         public override Result Update()
         {
             Result result = Result.Success;
+            if (!this.usesOwnTransaction)
+            {
+                try
+                {
+                    return base.UpdateInternal();
+                }
+                catch (Exception e)
+                {
+                    return new Result(0x7f0L, ResultSeverity.Error, e);
+                }
+            }
             result = base.BeginTransaction("U_1030_3687");
             if (result.IsSuccess)
             {
